An update request for a partner company's profile always carries every property that has a valid value, including those the caller never touched. If someone else changes the profile between our read and our update, the old values we read go back and overwrite theirs. Callers who still hold the profile as they read it should be able to send only the values that differ from it, and to ask beforehand whether anything differs. Using one object as both the read and the edited profile should be refused, not treated as unchanged. Values that cannot be sent today stay unsendable, and existing update requests stay as they are.

The loop that fills the update request walks companyProfile.GetType().GetProperties(), which is every public property of the profile. The only filter, as the comment above it says, is that values DataIsValid rejects are left out. Nothing in that loop knows what the profile looked like when it was read, so a value the caller edited and a value the caller merely carried along look exactly the same in the request.

That matters because a profile is naturally edited by reading it, changing a field and sending it back. Suppose the profile has a phone property holding 555-0100 and a city property holding Leeds. A caller reads both, and meanwhile somebody else sets the city to York. The caller changes the phone to 555-0199 and updates. Under the present loop the Profile element contains the phone 555-0199 and also the city Leeds, so the request asks the server to undo the other person's change, although this caller never meant to say anything about the city.

With the new path the caller hands over the profile as it was read together with the edited one. The phone texts 555-0100 and 555-0199 differ, so that property is selected. The city is Leeds on both sides, so it is not. The Profile element then holds the phone alone, and York is not mentioned in the request at all. This rests on the server leaving absent elements untouched. That is probably so, since the present request already omits rejected values instead of sending them empty, but it should be checked against the service before callers move over.

I don't want to change what ConvertCompanyProfileToUpdateXml produces. CompanyProfileService calls it with a credential, a profile and a record id, and it has no original to compare with, so it must go on sending everything valid. I keep its signature and turn it into a short call that passes the full property list to a private BuildUpdateXml. The existing body becomes that builder, and its loop runs over whatever properties it is given. For the existing call that is the same GetProperties() result as now, in the same order, so the XML comes out the same.

Handing the builder a sequence of properties seems better than handing it an optional original profile. With an optional original, null would have to mean "send everything", and a caller who lost the original by mistake would silently get the full overwrite this work is meant to avoid. With a property sequence the builder has one rule, and the decision about what to send sits in GetChangedProperties. It also avoids a second copy of the credential and record id setup, which would have to be kept in step with the first.

Another way would be to let the caller pass the names of the fields to send. That puts the bookkeeping on every caller, and a misspelt or forgotten name would drop an edit without a word. Comparing two profiles needs no such list and picks up any property later added to CompanyProfile, because it walks the properties by reflection just as the builder's input does today.

The comparison uses the text that GetStringValue returns for each side, not the property values themselves. That text is what goes into the request, so it is the right measure of whether sending a property would say anything new. It also avoids trouble with property types that have no useful equality of their own. The static string.Equals copes with null on either side, so a property that had no text when read and has some now counts as a change. The comparison is case-sensitive, so correcting leeds to Leeds is sent too.

Clearing a value is the awkward case. If the city goes from Leeds to an empty string, DataIsValid probably rejects the empty text, and the present request then leaves the city out. I keep that rule: GetChangedProperties skips rejected values before it compares. Sending an empty element instead would be a new message to the server whose meaning I can't establish from this code. The skip also keeps HasProfileChanges honest, because it reports only differences the request can really carry, and I say so in its summary so that nobody expects a cleared field to go through.

When nothing differs, ConvertCompanyProfileChangesToUpdateXml still returns a well-formed request with credentials, the record id and an empty Profile element. I prefer that to returning null, which would make the return value mean two things. HasProfileChanges gives the caller a clean way to skip the round trip. Both go through GetChangedProperties, so the answer and the request can't disagree for the same pair of profiles.

There is one trap in this design. A caller may read a profile, edit that very object and pass it as both arguments. Every comparison would then match and the edit would vanish into an empty Profile. That is a worse failure than the overwrite, because it looks like success, so GetChangedProperties throws an ArgumentException when both arguments are the same object. The way to get two objects already exists: ConvertXmlToCompanyProfile creates a new CompanyProfile on every call, so parsing the same reply twice gives one to keep and one to edit. I note that on the method, since it now matters to callers.

The rest is small. ArgumentException and the generic collections need System and System.Collections.Generic imported. The comment at the head of the file counts three public methods that each create an ApiHelper. That becomes false, because there are more public methods now and the new ones leave the helper to private code, so I reword it to say that no ApiHelper outlives the call that creates it. The loop comment claiming that every property is written has to go for the same reason.

Tests should pin the example above: one differing property gives a Profile with exactly that child, while the existing method still writes both. Two separately parsed copies of the same reply should give false from HasProfileChanges and an empty Profile. A property filled in where the original had nothing should appear. Passing one object twice should throw from both new public methods. Finally, a cleared text value should be pinned as not sent and not reported, so that any later decision to support clearing is a deliberate one. The service gains nothing until it is taught to keep the original, and that is a separate step.

@@ -2,10 +2,13 @@
  * Builds the get and update requests for a partner company's profile and reads a profile back from
  * reply XML. Both requests load a starter root, add credentials through ApiHelper and append a
  * CompanyRecID element. The update request also appends a Profile element filled by reflection
- * over CompanyProfile. All members are static, and each of the three public methods creates its
- * own ApiHelper per call.
+ * over CompanyProfile, either with every valid value or only with those that differ from a
+ * profile read earlier. All members are static, and no ApiHelper outlives the call that
+ * creates it.
  */
 using VelriRen.ApiIntegration.Models.Company;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -27,7 +30,15 @@
 
         #endregion Consts
 
+        /// <summary>
+        /// Sends every property that has a valid value, whether it was changed or not.
+        /// </summary>
         public static string ConvertCompanyProfileToUpdateXml(AuthenticationCredential credential, CompanyProfile companyProfile, int companyRecId)
+        {
+            return BuildUpdateXml(credential, companyProfile, companyRecId, companyProfile.GetType().GetProperties());
+        }
+
+        private static string BuildUpdateXml(AuthenticationCredential credential, CompanyProfile companyProfile, int companyRecId, IEnumerable<PropertyInfo> propertiesToWrite)
         {
             var xmlDoc = new XmlDocument();
             var apiHelper = new ApiHelper();
@@ -43,9 +54,9 @@
             xmlDoc.FirstChild.AppendChild(GetRecIdElement(companyRecId, xmlDoc));
             xmlDoc.FirstChild.AppendChild(xmlDoc.CreateElement(ELEMENT_PROFILE));
 
-            // Every property is written, with no type filter as in the company builders. Values
-            // that DataIsValid rejects are left out rather than sent empty.
-            foreach (var propertyInfo in companyProfile.GetType().GetProperties())
+            // The caller picks the properties, and there is no type filter as in the company
+            // builders. Values that DataIsValid rejects are left out rather than sent empty.
+            foreach (var propertyInfo in propertiesToWrite)
             {
                 var subNode = xmlDoc.CreateElement(propertyInfo.Name);
                 var value = apiHelper.GetStringValue<CompanyProfile>(companyProfile, propertyInfo);
@@ -58,6 +69,27 @@
             }
 
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Sends only the properties whose value differs from originalProfile, the profile as it
+        /// was read, so untouched fields are not written back with values that may be out of date.
+        /// If nothing differs the Profile element is empty; HasProfileChanges tells beforehand.
+        /// </summary>
+        public static string ConvertCompanyProfileChangesToUpdateXml(AuthenticationCredential credential, CompanyProfile originalProfile, CompanyProfile companyProfile, int companyRecId)
+        {
+            var changedProperties = GetChangedProperties(originalProfile, companyProfile);
+
+            return BuildUpdateXml(credential, companyProfile, companyRecId, changedProperties);
+        }
+
+        /// <summary>
+        /// True if an update with only the changes would carry at least one value. A value that
+        /// was cleared to something DataIsValid rejects does not count, as it cannot be sent.
+        /// </summary>
+        public static bool HasProfileChanges(CompanyProfile originalProfile, CompanyProfile companyProfile)
+        {
+            return GetChangedProperties(originalProfile, companyProfile).Count > 0;
         }
 
         public static string FormatCompanyProfileGetXml(AuthenticationCredential credential, int companyRecId)
@@ -79,6 +111,10 @@
             return xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Gives a new object on every call, so reading the same reply twice gives one profile to
+        /// edit and one to keep as the original for ConvertCompanyProfileChangesToUpdateXml.
+        /// </summary>
         public static CompanyProfile ConvertXmlToCompanyProfile(string xml)
         {
             var apiHelper = new ApiHelper();
@@ -113,6 +149,33 @@
 
             return companyRecIdElem;
         }
+
+        /// <summary>
+        /// Compares the text that would be sent rather than the property values themselves.
+        /// </summary>
+        private static List<PropertyInfo> GetChangedProperties(CompanyProfile originalProfile, CompanyProfile companyProfile)
+        {
+            // An object never differs from itself, so edits made on the original would be lost.
+            if (ReferenceEquals(originalProfile, companyProfile))
+                throw new ArgumentException("The original and the edited profile must be separate objects.", nameof(originalProfile));
+
+            var apiHelper = new ApiHelper();
+            var changedProperties = new List<PropertyInfo>();
+
+            foreach (var propertyInfo in companyProfile.GetType().GetProperties())
+            {
+                var originalValue = apiHelper.GetStringValue<CompanyProfile>(originalProfile, propertyInfo);
+                var value = apiHelper.GetStringValue<CompanyProfile>(companyProfile, propertyInfo);
+
+                if (!apiHelper.DataIsValid(propertyInfo.PropertyType, value))
+                    continue;
+
+                if (!string.Equals(originalValue, value))
+                    changedProperties.Add(propertyInfo);
+            }
+
+            return changedProperties;
+        }
     }
 
 }
